Enemy_C always weaves between the hard-coded world positions x = −31 and x = 31. There is no way to give a particular prefab or spawn a narrower or wider lane, or to keep it weaving around the point where it appeared. Wave layouts that place several C-type enemies side by side therefore all sweep across the whole field and overlap.

Level designers want to set the turn-around points per prefab in the Inspector. Optionally, those points should count from the spawn position rather than the world origin. Existing prefabs must keep their current ±31 behaviour, and the configured lane should be visible in the Scene view.

Today the sideways drift in Update is bounded by two literal comparisons. After moving, the enemy checks `this.transform.position.x <= -31` and switches `moveType` to 2. Otherwise it checks `>= 31` and switches to 1. Those two numbers are the whole definition of the lane, and nothing else in the class refers to them. Every Enemy_C instance sweeps the same 62-unit band centred on world x = 0, wherever it spawned. The only other per-instance motion settings are `moveDownSpeed`, `moveSideSpeed` and `moveType`, which the spawning controller writes. The controller has no way to influence the lane width.

The need is a designer-facing option rather than a fix. The file already exposes tuning through serialized fields with a Japanese `[Header]` label, as `rawSocre` shows. The natural home for the limits is therefore two more `[SerializeField] private float` fields next to it, with defaults of −31 and 31. Private serialized fields keep the public surface unchanged, so the controller and the example scene compile exactly as before. Any existing prefab picks up the default values, because the fields are new and carry no stored data yet.

I also want a mode where the limits are relative to the spawn x. Absolute limits alone do not solve the "several enemies side by side" case without a separate prefab per column. A relative mode lets one prefab serve every column. I will add a boolean `weaveAroundSpawn`. Start records an origin, which is `transform.position.x` when the flag is on and 0 when it is off. The two effective limits are then origin plus the configured offsets. I expose them through two small expression-bodied properties, which Update reads; the gizmo code computes the same sums separately. Recording the origin in Start, not Awake, is deliberate. The controller probably repositions the enemy right after instantiating it, and Start runs after that, so the stored x is the real spawn point.

I considered making the limits public fields that the controller could set, like the speeds. That would grow the controller's contract and touch a file outside this change. A serialized private field stays local to the prefab and still lets a future controller feature add a setter if needed. I also considered letting the limits be a single half-width around a centre. Separate left and right values are more flexible for asymmetric lanes near a wall, and they map directly onto the two existing comparisons, so the comparisons change only in their right-hand side.

Inverted limits are the main edge case. If a designer types a left value larger than the right one, the checks would fight each other every frame. I add an `OnValidate` that swaps them, so the Inspector never holds an inverted pair. Equal limits are allowed. In that case the enemy flips direction on every frame and effectively jitters in place, which is a legitimate, if odd, choice and is not worth blocking. An enemy that spawns outside its lane behaves as it does today. If it starts beyond the right limit moving right, the first frame's check flips it left. If it starts beyond the right limit moving left, it simply drifts back in. The comment above the checks currently spells out ±31, −31 → 2 and 31 → 1. It becomes false once the values are configurable, so I rewrite it in terms of the left and right limits while keeping the note about one-step overshoot. I also amend the file's top comment, which states the fixed −31/31 bounce.

Making the lane visible matters because the relative mode is hard to reason about from numbers alone. An `OnDrawGizmosSelected` draws two lines parallel to the z axis at the two limit x values and at the enemy's y. In edit mode the origin has not been recorded yet. So the gizmo computes it the same way Start would, from the flag and the current position. In play mode it uses the stored origin, so the lines stay put as the enemy moves. Gizmos and `Application.isPlaying` both come from UnityEngine, which the file already imports. The half-length of the lines is an arbitrary display constant and does not affect gameplay.

For a worked example, take the defaults with `weaveAroundSpawn` off. The origin is 0, the limits are −31 and 31, and the comparisons are `x <= -31` and `x >= 31`, exactly as now. The int literals were already promoted to float, so nothing shifts even at the boundary. Now take a prefab set to −10 and 10 with the flag on, spawned at x = 20. Today that enemy would drift all the way to −31 and 31. With the option, the origin is 20 and the limits become 10 and 30. It turns back the first frame x reaches 30 or more, and again at 10 or less.

Withdrawal is untouched. Once `withdrawalFlag` is set, the edge checks are skipped as before, and the enemy leaves at five times its down speed regardless of the lane. Kill, delete and scoring paths do not read the limits at all.

A test should pin four things. Default values reproduce the −31/31 turn points. With the relative flag on, the turn points follow the spawn x recorded in Start rather than a later position. `OnValidate` swaps an inverted pair. And `moveType` still comes from the random 1-or-2 choice, since the new origin assignment sits before that line without altering it.

@@ -1,7 +1,8 @@
 /*
  * A weaving enemy that sinks along its negative forward axis at a constant rate while drifting
- * sideways, picking left or right at random in Start. Update bounces the drift between x −31 and
- * 31. On withdrawal it turns around and leaves at five times its down speed. Kill and delete
+ * sideways, picking left or right at random in Start. Update bounces the drift between a left and
+ * right x limit, set per prefab in the Inspector (−31 and 31 by default) and optionally measured
+ * from the spawn x. On withdrawal it turns around and leaves at five times its down speed. Kill and delete
  * report to GameKeeper like the other enemy types, with a raw score of 300.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     public bool withdrawalFlag;
     [Header("倒した時の素点")]
     [SerializeField] private int rawSocre = 300;
+    [Header("横移動の折り返し位置")]
+    [Tooltip("左側の折り返しX座標（weaveAroundSpawn が有効なら出現位置からの相対値）")]
+    [SerializeField] private float sideLimitLeft = -31f;
+    [Tooltip("右側の折り返しX座標（weaveAroundSpawn が有効なら出現位置からの相対値）")]
+    [SerializeField] private float sideLimitRight = 31f;
+    [Tooltip("有効にすると折り返し位置を出現時のX座標からの相対値として扱う")]
+    [SerializeField] private bool weaveAroundSpawn = false;
+    private float weaveOriginX;
+
+    private float LeftLimit => this.weaveOriginX + this.sideLimitLeft;
+    private float RightLimit => this.weaveOriginX + this.sideLimitRight;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +43,8 @@
         this.destroyFlag = true;
         gameKeeper = GameObject.Find("GameKeeper");
         gameKeeper.SendMessage("EnemyC_Spawn");
+        // The lane origin is taken here, after the spawner has placed the enemy.
+        this.weaveOriginX = this.weaveAroundSpawn ? this.transform.position.x : 0f;
         // The int upper bound is excluded, so moveType starts as 1 (toward −right) or 2 (toward
         // +right).
         this.moveType = Random.Range(1, 3);
@@ -52,13 +66,13 @@
             }
 
             // The edge checks run after the move, so the switch happens on the first frame at or
-            // past ±31 and the enemy may overshoot by one frame's step; at −31 it switches to 2,
-            // at 31 to 1.
-            if (this.transform.position.x <= -31)
+            // past a limit and the enemy may overshoot by one frame's step; at the left limit it
+            // switches to 2, at the right limit to 1.
+            if (this.transform.position.x <= this.LeftLimit)
             {
                 this.moveType = 2;
             }
-            else if (this.transform.position.x >= 31)
+            else if (this.transform.position.x >= this.RightLimit)
             {
                 this.moveType = 1;
             }
@@ -105,4 +119,30 @@
         gameKeeper.SendMessage("EnemyC_Delete");
         Destroy(gameObject);
     }
+
+    void OnValidate()
+    {
+        // Keep the limits ordered so the two edge checks never fight each other.
+        if (this.sideLimitLeft > this.sideLimitRight)
+        {
+            float temp = this.sideLimitLeft;
+            this.sideLimitLeft = this.sideLimitRight;
+            this.sideLimitRight = temp;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        float originX = Application.isPlaying
+            ? this.weaveOriginX
+            : (this.weaveAroundSpawn ? this.transform.position.x : 0f);
+        float left = originX + this.sideLimitLeft;
+        float right = originX + this.sideLimitRight;
+        Vector3 pos = this.transform.position;
+        const float halfLength = 50f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(left, pos.y, pos.z - halfLength), new Vector3(left, pos.y, pos.z + halfLength));
+        Gizmos.DrawLine(new Vector3(right, pos.y, pos.z - halfLength), new Vector3(right, pos.y, pos.z + halfLength));
+    }
 }
